The paddle speed powerups share one reset timer. Every faster or slower pickup cancels the pending reset and schedules a new one that returns straight to the standard speed. A pickup taken late therefore stretches an earlier one, and all stacked effects end at the same moment. Taking faster and then slower five seconds later leaves the paddle at 112.5 for a full fifteen seconds, then snaps it to 100.

Each speed pickup should last exactly its own active time and then drop out on its own. Any others still running keep their effect, so stacking works the way the pickups suggest.

Today the speed powerups go through two small methods, upSpeed and downSpeed. Each multiplies currentSpeedSetting by its factor, calls CancelInvoke("resetSpeed") and schedules Invoke("resetSpeed", speedTimeActive). resetSpeed sets currentSpeedSetting straight back to standardSpeedSetting. So the speed state is a single running product with one pending deadline, and that deadline is always the last pickup's time plus speedTimeActive.

The comments in those methods describe the consequence plainly. Two faster pickups give 100 * 1.5 * 1.5 = 225. Faster then slower gives 100 * 1.5 * 0.75 = 112.5 "until resetSpeed runs". The trouble lies in when that is.

Take a faster pickup at 0 seconds and a slower one at 5 seconds with the defaults. The paddle runs at 150 until 5 seconds, then at 112.5 until 15 seconds, then at 100. The faster pickup was meant to last 10 seconds but is effectively extended to 15. Its effect never ends by itself. It disappears only because the whole product is thrown away when the shared timer fires. Three quick pickups chain the same way: each one pushes the end of all of them further out. That is the root cause. One timer cannot express several effects that started at different times.

What I want is for every speed pickup to carry its own multiplier and its own end time. The effective speed is then standardSpeedSetting multiplied by the factors of the pickups that have not yet ended. I'll keep a small private list of entries, each holding a multiplier and an endTime taken from Time.time plus speedTimeActive at the moment of pickup. upSpeed and downSpeed both reduce to adding an entry with the matching factor. A shared helper appends the entry and recomputes the setting right away. That way the value is already correct in the same frame the pickup arrives.

The alternative the code itself suggests is to keep Invoke and schedule one reset per pickup. Invoke can only call a parameterless method by name, though. It cannot tell which pickup is ending, and CancelInvoke cancels every pending call of that name at once. Dividing the current setting back by the ending factor would also drift with float error and break if speedTimeActive changed between pickups. A coroutine per pickup would work, but it spreads the state over several running routines. The paddle already has an Update that reads currentSpeedSetting every frame, so a list scanned there is the simplest honest model.

So Update starts by calling a refresh step. It removes every entry whose endTime is strictly less than Time.time, multiplies the survivors onto standardSpeedSetting, and writes the result to currentSpeedSetting. The key handling below is untouched: it still reads currentSpeedSetting to set currentRotateSpeed, and decay still works as before. The file header says a speed change takes effect on the next key press, and that stays true. Only the description of how the reset is scheduled needs mending, because Invoke no longer plays a part.

With the new model the example above becomes 150 from 0 to 5 seconds, 112.5 from 5 until just after 10 seconds, 75 after the faster pickup ends, and 100 once the slower one ends after 15 seconds. Two faster pickups taken together still give 225, as the existing comment says, and they fall back to 100 after their shared duration. The stacking comment in the pickup code needs rewording so it states that each pickup ends on its own. The old "faster then slower" example moves to the refresh step with its new timeline.

resetSpeed stays as the way to drop every speed effect at once. It now clears the list as well as restoring standardSpeedSetting. Otherwise the next refresh would simply rebuild the old product from the leftover entries. Start currently assigns standardSpeedSetting to currentSpeedSetting directly. I'll have it call resetSpeed instead, so there is one place that defines "no speed effects active" and the method keeps a caller now that nothing invokes it by name.

One side effect to note: the setting is now recomputed from standardSpeedSetting every frame. Changing that public field at runtime, from the Inspector or another script, takes effect immediately. Before, it only took effect at Start or the next reset. That matches what the field name promises, so I'm comfortable with it.

On edge cases, an entry is kept while endTime equals Time.time and dropped only once time has moved past it. Because Time.time is constant within a frame, a pickup with speedTimeActive of 0 still counts for the rest of the frame in which it arrives. It is gone the next frame. Under the old code a zero-delay Invoke probably behaved similarly. Time.time follows Time.timeScale, as Invoke did, so pausing by setting the time scale to zero still freezes the remaining duration. Disabling the component stops Update. Any expired entries are then swept on the first frame after it is enabled again, which is the right answer anyway. A list of SpeedEffect entries only grows with pickups that are still live, so there is no growth to worry about.

Nothing outside the file changes shape. DoPowerupEffect keeps its case labels and still ignores unknown strings, so a call with "POWERUP_PADDLE_FAST" still does nothing. The scene setup that adds the component and assigns keys and the mirror is unaffected. The code that iterates paddles on the planet sees the same public members. upSpeed, downSpeed and resetSpeed are private. The new helper, the entry struct and the list are private too. The only new dependency is System.Collections.Generic for List, which needs its using line at the top.

A test should pin down the independence of the timers. Send "POWERUP_PADDLE_FASTER", advance time by half of speedTimeActive, send "POWERUP_PADDLE_SLOWER", and check the rotation speed after each boundary: 150, then 112.5, then 75 once the first pickup expires, and finally 100. A second case should confirm that two faster pickups give 225 and that both fall back to 100 together. Because currentSpeedSetting is private, the test probably has to observe it through the rotation applied while a key is held, or through reflection.

@@ -1,9 +1,11 @@
 /*
  * Rotates a paddle around its parent's position from two keys and applies timed paddle powerups.
  * DoPowerupEffect sends a powerup name to the MirrorPaddle, to every ScalePaddle found under this
- * object, or to the speed setting, whose reset is scheduled with Invoke. Update reads
- * currentSpeedSetting each frame, so a speed change takes effect on the next key press.
+ * object, or to the speed setting, where each speed pickup keeps its own multiplier and end time.
+ * Update recomputes currentSpeedSetting each frame from the pickups still running, so a speed
+ * change takes effect on the next key press and each pickup wears off on its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PivotPaddle : MonoBehaviour {
@@ -28,11 +30,26 @@
     public float downSpeedMultiplication = .75f;
     public float speedTimeActive = 10f;
 
+    // One entry per speed pickup still running: its multiplier and the Time.time at which it ends.
+    private struct SpeedEffect
+    {
+        public float multiplier;
+        public float endTime;
+
+        public SpeedEffect(float multiplier, float endTime)
+        {
+            this.multiplier = multiplier;
+            this.endTime = endTime;
+        }
+    }
+
+    private List<SpeedEffect> activeSpeedEffects = new List<SpeedEffect>();
+
 
 
 	// Use this for initialization
 	void Start () {
-        currentSpeedSetting = standardSpeedSetting;
+        resetSpeed();
         // Replaces any scalers set in the Inspector with every ScalePaddle on this object and its
         // children, so DoPowerupEffect reaches them all.
         scalers = GetComponentsInChildren<ScalePaddle>();
@@ -71,30 +88,47 @@
 
     private void upSpeed()
     {
-        currentSpeedSetting *= upSpeedMultiplication;
-        // Two pickups stack (100 * 1.5 * 1.5 = 225); each call replaces the pending reset, which
-        // returns straight to the standard speed.
-        CancelInvoke("resetSpeed");
-        Invoke("resetSpeed", speedTimeActive);
+        addSpeedEffect(upSpeedMultiplication);
     }
 
     private void downSpeed()
     {
-        // Stacks like upSpeed does: faster then slower gives 100 * 1.5 * 0.75 = 112.5 until
-        // resetSpeed runs.
-        currentSpeedSetting *= downSpeedMultiplication;
-        CancelInvoke("resetSpeed");
-        Invoke("resetSpeed", speedTimeActive);
+        addSpeedEffect(downSpeedMultiplication);
+    }
+
+    private void addSpeedEffect(float multiplier)
+    {
+        // Pickups stack (100 * 1.5 * 1.5 = 225), but each one ends speedTimeActive seconds after
+        // it was taken, so a later pickup does not stretch an earlier one.
+        activeSpeedEffects.Add(new SpeedEffect(multiplier, Time.time + speedTimeActive));
+        refreshSpeedSetting();
+    }
+
+    private void refreshSpeedSetting()
+    {
+        // Drops the pickups whose time is up and multiplies the rest onto the standard speed:
+        // faster at 0s then slower at 5s gives 150, then 112.5 from 5s, 75 once the faster one
+        // ends after 10s, and 100 once the slower one ends after 15s.
+        activeSpeedEffects.RemoveAll(effect => effect.endTime < Time.time);
+        float setting = standardSpeedSetting;
+        foreach (var effect in activeSpeedEffects)
+        {
+            setting *= effect.multiplier;
+        }
+        currentSpeedSetting = setting;
     }
 
     private void resetSpeed()
     {
+        activeSpeedEffects.Clear();
         currentSpeedSetting = standardSpeedSetting;
     }
 
 
 	// Update is called once per frame
 	void Update () {
+
+        refreshSpeedSetting();
 
         // The first key wins when both are held. With neither held, the last speed keeps turning
         // the paddle and shrinks by decay each frame: 100, 99, 98.01 and so on.
